The intro camera glide is fixed at four seconds in two separate places, and players have no way to cut it short; they must always wait for it to finish before the jump starts. Make the glide length adjustable per scene, and add a way for the game or the UI to skip the intro (Skipintro).

In Start, when UIcontrol.Savepos is zero, the camera glides along the Introcamset points with iTween.MoveTo. It uses "time",4 and separately calls Invoke("Makestuntnow",4f) so the jump fires as the path ends. The two literals have to match, so tuning the intro means changing both and hoping they stay in step. There is also no entry point for ending the glide early. A skip button in the UI would have nothing to call.

I want one public float, Introtime, defaulting to 4f, feeding both the tween time and the Invoke delay, so they cannot drift apart. The comment that says "in 4 seconds" has to refer to Introtime instead. I also want a public Skipintro method. It cancels the pending Invoke, stops the tween with iTween.Stop on this object, snaps the camera to the last point in Campos and calls Makestuntnow at once. I considered letting callers just call Makestuntnow. That would leave the tween still moving the camera and the Invoke still pending, so the jump logic would run twice. Skipintro has to own all three steps.

Edge cases: IsInvoking("Makestuntnow") tells me whether the glide is still pending. If it is not, because the intro already ended, Skipintro returns without doing anything. This also makes a second call harmless. Makestuntnow itself already avoids setting Jump twice and sets Isintro to true. The intro look-at in LateUpdate therefore keeps running until wing clears Isintro, exactly as after a normal glide. The default of 4f keeps today's timing for every scene that does not change it.

Example: with the three points at x = -20, 0 and 20 (y 510, z -20) and the default Introtime, the camera reaches (20,510,-20) after 4 seconds and Jump is set then, as today. If Skipintro is called at 1.5 seconds, the camera jumps straight to (20,510,-20) and Jump is set at 1.5 seconds. Makestuntnow does not run again at 4 seconds. A test should pin down that final position, that Isintro is still true right after skipping, and that a second Skipintro call changes nothing.

@@ -55,11 +55,11 @@
 		if(UIcontrol.Savepos==Vector3.zero)
 		{
 			Isintro=true;
-			// iTween moves the camera along the points in 4 seconds, ignoring time scale, and
-			// Makestuntnow is timed to run as the path ends.
+			// iTween moves the camera along the points in Introtime seconds, ignoring time scale,
+			// and Makestuntnow is timed to run as the path ends.
 			iTween.MoveTo(this.gameObject, iTween.Hash("Path", Campos,
-		                                           "time",4, "easetype", "Linear","ignoretimescale",true));
-		      Invoke("Makestuntnow",4f);
+		                                           "time",Introtime, "easetype", "Linear","ignoretimescale",true));
+		      Invoke("Makestuntnow",Introtime);
 		}
 				Isfollow=true;
 		_Aireffect.gameObject.SetActive(false);
@@ -81,6 +81,23 @@
 			_wing._charanim.SetBool ("Jump",true);
 		}
 		pos=Playerobj.transform.position;
+	}
+
+	// Length of the intro glide in seconds. Set it before Start runs.
+	public float Introtime=4f;
+
+	/// <summary>
+	/// Ends the intro glide early: stops the path tween, puts the camera on the last path point
+	/// and runs Makestuntnow at once. Does nothing once the glide has already finished.
+	/// </summary>
+	public void Skipintro ()
+	{
+		if(!IsInvoking("Makestuntnow"))
+			return;
+		CancelInvoke("Makestuntnow");
+		iTween.Stop(this.gameObject);
+		transform.position=Campos[Campos.Length-1];
+		Makestuntnow();
 	}
 
 
